The loading-overlay tests leave several visible behaviours unchecked. The progress bar is only checked once, at 40, right after show, so nothing shows that setPrgress actually moves the bar or that a clamped 150 fills it completely. The fade is only sampled at its first tick and at its end. Nobody checks that showing again after a fade-out brings back an opaque overlay. The "only type 1 hides by itself" case never tries CODE_UPDATE. Nothing checks that the instance created after dispose actually works. These cases should be covered so that regressions in them are caught.

The existing tests cover LoadingScreenC at a few points, and each leaves something out. The first test reads the Foreground sprite's fillAmount only once, straight after show(BEGIN_LOAD, 40), and asserts 0.4. It then calls setPrgress("x", 150) and asserts barValue 100 and the label text, but never looks at the bar again. So "the value is clamped" is checked while "the bar reflects the value" is not. A setPrgress that stored the number but never refilled the sprite would pass today.

I cannot add the missing fill check inside that first test. Right after setPrgress it captures the tip and plays 2.7 s, relying on the total since show staying under the 3 s tip period: 0.2 s plus 2.7 s. Any extra frame spent waiting for the fill would push that total to 3 s and make the "tip still the same" assertion fragile. So the bar gets its own test. It shows BEGIN_LOAD at 0, then steps through 75, 100 and 150 and plays one 0.1 s frame after each, so the check works whether the fill is updated at once or in the next Update. The expected values are fill 0, then 0.75, then 1, then 1 again with barValue held at 100. The progress label should end as "c". With the present code the 150 case gives barValue 100, which the first test already shows. What the new test adds is that fill is 1 at that point rather than whatever it was before.

The fill lookup is a long LINQ expression: Single over the UISprite children named "Foreground". It will now be needed in four places, so I give it a small static helper beside the existing alpha helper. The first test's 0.4 assertion uses it with the same precision of 2. That is only a rename of the same expression, so nothing gets looser.

The fade test has a comment that already explains the arithmetic: by 1.1 s after hide the first tick has taken alpha to 0.8, and "1 - 0.2f five times leaves 3e-8 in float, so a sixth tick ends it". The play helper advances in 0.1 s frames, and the single play(0.5f) that follows is five frames. So each frame is one fade tick, and the test jumps from tick one straight to tick six. A fade that skipped ticks or stepped unevenly would still end inactive with alpha 0 after those five frames. I replace the jump with five single-frame steps. After the first four the alpha is expected to be 0.6, 0.4, 0.2 and then about 0 with precision 3 (3e-8 rounds to 0), and the object must still be active. The fifth step ends it with activeSelf false and alpha exactly 0, as before. The total time after hide is still 0.4 + 0.2 + 0.5 = 1.1 s, the same as now, so the end-state assertions keep their meaning. The comment about the sixth tick stays true and stays next to the last step.

Nothing shows what happens when the same instance is shown again after it has faded out. The fade leaves alpha at 0 and the object inactive. If show only reactivated the object, the overlay would be present but invisible, and no current test would notice. The ENTER_LOAD test does call show(BEGIN_LOAD) after the self-hide, but it only checks activeSelf. I add a dedicated test. It shows CODE_UPDATE, hides it, and plays 1.6 s so that the fade is complete, checking inactive and mainUI back at x 5. It then shows BEGIN_LOAD at 40 and expects isShow true, active, mainUI at 1500 again, and getInstance still returning the same object. After 0.2 s it expects alpha 1 and fill 0.4. A further 3 s must leave it active and opaque, so that no leftover state from the earlier fade hides the new overlay.

I considered also asserting a single SimpleBgC after the re-show. The first test uses Single only on a fresh overlay. I do not know whether a background from the earlier CODE_UPDATE show is reused, replaced or kept inactive, so that assertion could pin down something the class never promised. I leave it out and keep to what the existing tests already treat as contract: activeSelf, alpha, fill, isShow and mainUI's x.

The ENTER_LOAD test is named for "only type 1", but the only other type it tries is BEGIN_LOAD. CODE_UPDATE is the third constant the tests use, and it is the one shown before hide in the fade test. If the 13 s self-hide were tied to "anything but BEGIN_LOAD", the name would be wrong and no test would say so. I extend that test. After BEGIN_LOAD's 20 s it shows CODE_UPDATE, plays another 20 s, and expects the overlay still active, isShow true and alpha 1. I also add an alpha check 0.2 s after the BEGIN_LOAD re-show, because that show directly follows a fade-out and is the most natural place for a stale alpha of 0 to appear. The comment explaining the 12.9 s and 13.6 s boundaries gains a mention of CODE_UPDATE, so it still describes what the test checks.

The ENTER_LOAD timing itself does not change. It is still play(1), then play(11.9f) with active expected, then play(0.7f) with inactive expected. Those lines stay as they are, and apart from the comment, the only new lines come after the existing BEGIN_LOAD show.

The changeScene test ends by disposing the instance and asserting that getInstance returns a different object. A different object is all it checks. A half-built replacement, for example one missing its panel or bar, would satisfy NotSame. I keep the NotSame check, but hold the new instance in a local so it can be used. I show it with BEGIN_LOAD at 40 and expect it parented under an object named "Anchor", then after 0.2 s expect it active, alpha 1 and fill 0.4, and expect getInstance to keep returning it. For the parent I use the name check from the first test rather than a Same against a specific transform. At that point the AutoUpdate tree has been destroyed, so the anchor is probably the one under UI Root (2D). But show's own choice of parent is only exercised by name in the existing tests, and I do not want this test to depend on more than that.

Two worked examples of what the new checks distinguish. First, consider setPrgress("b", 100) followed by one frame, in an implementation that updates barValue but not the sprite. The present lines never read the fill after setPrgress, so they pass. The new test reads 0.75 where it expects 1 and fails. Second, consider hide in an implementation that went 1, 0.8, then straight to 0 and inactive on the next tick. The present play(0.5f) would still end inactive with alpha 0 and pass. The new step-by-step loop expects 0.6 after the second tick and finds 0, so it fails.

The timing of the new steps relies on the play helper's 0.01 s margin, which its own comment explains: play(0.1f) plays exactly one frame, and play(1.6f) plays sixteen. In the re-show test, hide comes after play(0.5f), and 1.6 s later the fade has run its six ticks with the 1 s wait before them, 0.5 s beyond the fade test's 1.1 s after hide.

All new calls are already used in this file: show with one or two arguments, hide, setPrgress, barValue, isShow, getInstance, dispose, GetComponentsInChildren of UILabel, UIPanel and UISprite, and the LINQ Single that the fill helper already relied on. The file already imports System.Linq, so nothing new is needed.

The header comment lists what the file checks, so it gains the bar refill, the re-show after a fade and the working replacement after dispose. That keeps the summary accurate for anyone reading the file top-down.

@@ -1,8 +1,10 @@
 /*
  * Checks LoadingScreenC's single shared overlay: where it is parented, how show moves mainUI aside
  * and fills the background, tip and bar, how the tip changes every 3 s, how hide waits then fades,
- * which type hides by itself, and how changeScene moves it between scenes. The constructor builds
- * the main scene's UI path first.
+ * which type hides by itself, and how changeScene moves it between scenes. It also checks that
+ * setPrgress clamps and refills the bar, that a faded-out overlay comes back opaque on the next show,
+ * and that the instance made after dispose works. The constructor builds the main scene's UI path
+ * first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,10 @@
 		return screen.GetComponentsInChildren<UIPanel>(true)[0].alpha;
 	}
 
+	private static float fill(LoadingScreenC screen) {
+		return screen.GetComponentsInChildren<UISprite>().Single(s => s.name == "Foreground").fillAmount;
+	}
+
 	[Fact]
 	public void showBeforeStartSetsTheBackgroundTipAndBar() {
 		LoadingScreenC screen = LoadingScreenC.getInstance();
@@ -50,7 +56,7 @@
 		Assert.Equal("MyDanicFont", labels[0].bitmapFont.name);
 		Assert.Equal("正在检查更新.....", labels[1].text);
 		// A value of 40 gives a fill of 0.4.
-		Assert.Equal(0.4f, screen.GetComponentsInChildren<UISprite>().Single(s => s.name == "Foreground").fillAmount, 2);
+		Assert.Equal(0.4f, fill(screen), 2);
 		// Values above 100 are clamped: 150 is kept as 100.
 		screen.setPrgress("x", 150);
 		Assert.Equal(100, screen.barValue);
@@ -69,6 +75,29 @@
 	}
 
 	[Fact]
+	public void setPrgressClampsTheValueAndRefillsTheBar() {
+		LoadingScreenC screen = LoadingScreenC.getInstance();
+		screen.show(LoadingScreenC.BEGIN_LOAD, 0);
+		play(0.2f);
+		Assert.Equal(0f, fill(screen), 2);
+		// Each value is given a frame, so the fill may follow at once or in the next update.
+		screen.setPrgress("a", 75);
+		play(0.1f);
+		Assert.Equal(75, screen.barValue);
+		Assert.Equal(0.75f, fill(screen), 2);
+		screen.setPrgress("b", 100);
+		play(0.1f);
+		Assert.Equal(100, screen.barValue);
+		Assert.Equal(1f, fill(screen), 2);
+		// 150 is kept as 100, so the bar stays full rather than overflowing.
+		screen.setPrgress("c", 150);
+		play(0.1f);
+		Assert.Equal(100, screen.barValue);
+		Assert.Equal(1f, fill(screen), 2);
+		Assert.Equal("c", screen.GetComponentsInChildren<UILabel>()[1].text);
+	}
+
+	[Fact]
 	public void hideWaitsOneSecondThenFadesOut() {
 		LoadingScreenC screen = LoadingScreenC.getInstance();
 		screen.show(LoadingScreenC.CODE_UPDATE);
@@ -84,10 +113,41 @@
 		Assert.False(LoadingScreenC.isShow);
 		Assert.Equal(0.8f, alpha(screen), 3);
 		Assert.True(screen.gameObject.activeSelf);
+		// Each further 0.1 s frame takes another 0.2 off while the object stays active.
+		float[] expected = { 0.6f, 0.4f, 0.2f, 0f };
+		foreach(float value in expected) {
+			play(0.1f);
+			Assert.Equal(value, alpha(screen), 3);
+			Assert.True(screen.gameObject.activeSelf);
+		}
 		// 1 - 0.2f five times leaves 3e-8 in float, so a sixth tick ends it.
+		play(0.1f);
+		Assert.False(screen.gameObject.activeSelf);
+		Assert.Equal(0f, alpha(screen));
+	}
+
+	[Fact]
+	public void showAfterFadeOutBringsTheOverlayBack() {
+		LoadingScreenC screen = LoadingScreenC.getInstance();
+		screen.show(LoadingScreenC.CODE_UPDATE);
 		play(0.5f);
-		Assert.False(screen.gameObject.activeSelf);
-		Assert.Equal(0f, alpha(screen));
+		screen.hide();
+		play(1.6f);
+		Assert.False(screen.gameObject.activeSelf);
+		Assert.Equal(5f, this.mainUI.transform.localPosition.x);
+		// Showing the same instance again must undo the fade: active, opaque, mainUI moved aside.
+		screen.show(LoadingScreenC.BEGIN_LOAD, 40);
+		Assert.True(LoadingScreenC.isShow);
+		Assert.True(screen.gameObject.activeSelf);
+		Assert.Equal(1500f, this.mainUI.transform.localPosition.x);
+		Assert.Same(screen, LoadingScreenC.getInstance());
+		play(0.2f);
+		Assert.Equal(1f, alpha(screen));
+		Assert.Equal(0.4f, fill(screen), 2);
+		// The fade that already ran must not come back and hide the new overlay.
+		play(3);
+		Assert.True(screen.gameObject.activeSelf);
+		Assert.Equal(1f, alpha(screen));
 	}
 
 	[Fact]
@@ -96,15 +156,24 @@
 		screen.show(LoadingScreenC.ENTER_LOAD, 0);
 		play(1);
 		Assert.Single(screen.GetComponentsInChildren<SimpleBgC>());
-		// ENTER_LOAD must still show at 12.9 s and be gone by 13.6 s, while BEGIN_LOAD is still
-		// showing after 20 s.
+		// ENTER_LOAD must still show at 12.9 s and be gone by 13.6 s, while BEGIN_LOAD and
+		// CODE_UPDATE are each still showing after 20 s.
 		play(11.9f);
 		Assert.True(screen.gameObject.activeSelf);
 		play(0.7f);
 		Assert.False(screen.gameObject.activeSelf);
 		screen.show(LoadingScreenC.BEGIN_LOAD);
+		// The self-hide faded ENTER_LOAD out, so the new overlay must be opaque again.
+		play(0.2f);
+		Assert.Equal(1f, alpha(screen));
 		play(20);
 		Assert.True(screen.gameObject.activeSelf);
+		// CODE_UPDATE is not type 1 either and must also outlast 13 s.
+		screen.show(LoadingScreenC.CODE_UPDATE);
+		play(20);
+		Assert.True(screen.gameObject.activeSelf);
+		Assert.True(LoadingScreenC.isShow);
+		Assert.Equal(1f, alpha(screen));
 	}
 
 	[Fact]
@@ -135,6 +204,15 @@
 		// After dispose the instance is destroyed, and getInstance must make a new one.
 		screen.dispose();
 		Assert.True(screen == null);
-		Assert.NotSame(screen, LoadingScreenC.getInstance());
+		LoadingScreenC fresh = LoadingScreenC.getInstance();
+		Assert.NotSame(screen, fresh);
+		// The new instance must work on its own: it parents under an Anchor, shows and fills its bar.
+		fresh.show(LoadingScreenC.BEGIN_LOAD, 40);
+		Assert.Equal("Anchor", fresh.transform.parent.name);
+		play(0.2f);
+		Assert.True(fresh.gameObject.activeSelf);
+		Assert.Equal(1f, alpha(fresh));
+		Assert.Equal(0.4f, fill(fresh), 2);
+		Assert.Same(fresh, LoadingScreenC.getInstance());
 	}
 }
